Saving property mappings replaces everything stored for a mapping type, and the save returns nothing. A row missing from the body simply disappears along with its property mappings, and nobody can find out beforehand. We want the UI to be able to send the same body to a read-only call at crm/api/property-mappings/preview-mappings and learn which mapped items would be new, which would go, and which would change source, item, order or mapped source properties. A renamed item should show as a change, so the existing read must also give each item's ID. Saving itself must behave as it does today.

SetMappings takes the whole list for a mapping type, builds a dictionary keyed by new MappedItem objects and passes it to ReplaceItemsAndPropertyMappingsForEntity. The method is void. Judging by that name, whatever the body leaves out is gone afterwards, and the caller gets no sign of it. For a screen where someone edits a long list of mapped items, that is the one moment where a short account of the consequences is worth having.

The information already exists on both sides. The stored state can be read in the same APIMappedProperty shape that the save accepts, because GetMappedProperties produces it. So what is missing is a comparison, and the natural place for it is next to the save, with the same parameters, so a client can send one body to either address. I make it a POST even though it writes nothing, since the list travels in the body just as it does for the save.

The first real question is how to tell that a stored item and a body row are the same thing. APIMappedProperty carries SyncSource, SyncItem, Sequence and the property mappings, but no ID of the item itself. Matching on source and item alone would turn every rename into one removal plus one new item, which is alarming and wrong from the point of view of the person who changed one field.

The ID is partly in the response already: the property mappings are picked by MappedItemID equal to the item's ID, so each of them holds it. But an item may have an empty list, as the comment in that loop says, and then nothing in the row identifies it. Digging the ID out of the first property mapping would therefore work for some items only. A MappedItemID property on APIMappedProperty itself, filled from mappedItem.ID, covers them all. It is an extra field in the read, which existing clients can probably ignore.

IDs alone are not enough either. The save creates new MappedItem objects without an ID, so stored items probably have fresh IDs after each save. A page that saves and keeps working with its old rows would then send IDs that match nothing, and clients that do not yet send the field arrive with 0. For both I fall back to the pair of SyncSource and SyncItem.

The order of the two rules matters. MatchMappedItems runs the ID rule over all stored items before it tries names for what is left. If each item tried its ID and then its name in turn, an item whose ID is missing from the body could claim, by name, a row that belongs by ID to a later item. With two passes, two items that exchange their names are reported as two changes and not mixed up. Each body row can be claimed only once, which also keeps duplicate source and item pairs apart.

Take stored item 7 with source "A", item "B", sequence 1 and source properties "Email" and "Phone", and item 8 with source "A", item "C", sequence 2 and no mappings. The body holds row 7 with item "D", sequence 1 and only "Email", and a row without an ID for source "A", item "E", sequence 2. Today SetMappings builds a dictionary of two entries and hands it over; that "C" and "Phone" are not in it is noticed by nobody. Under the new call, RemovedItems holds item 8, AddedItems holds the "E" row, and ChangedItems holds one entry whose Current says "B", whose Proposed says "D" and whose RemovedSourceProperties contains "Phone".

As a second example, suppose the same two stored items now have IDs 9 and 10 after a save, while the page still sends 7 and 8 with otherwise identical content. The ID pass finds nothing, the name pass pairs both, and HasDifferences is false for each, so all three lists are empty. The ID deliberately takes no part in HasDifferences, because a stale one says nothing about the content.

For the property mappings I compare SyncItemSourceProperty values. A plain set difference would be shorter, but it collapses repeats: if an item maps "Email" twice and the body keeps one, a set sees no loss. GetUnmatchedSourceProperties takes away one occurrence per mapping on the other side, so that case yields one "Email" in the removed list. PropertyMapping probably has other fields as well, such as where the value goes, and these are not compared. I say so in the summary of APIMappedItemChange, because a client should not read an empty preview as proof that nothing at all differs.

The comparison of names and properties is exact, including case. That fits the save, which copies SyncItem and SyncSource from the body as they come. If "Email" becomes "email", the preview shows one property gone and one new, which is literally what the save would hand over.

A body row may lack its PropertyMappings list. The save passes that null on, and what happens then is decided in code outside this controller. For the preview I count it as having none, so every stored source property of that item shows up as removed. That is the cautious reading: it warns about a possible loss and does not fail.

I consider letting SetMappings itself return the differences, or giving it a switch that skips the write. Returning them after the fact comes too late to help, and a switch on a destructive action means that a forgotten parameter saves for real. A separate address keeps the save's signature and body handling as they are. The only thing that changes around SetMappings is the comment, which now says that the body's MappedItemID is not read there.

Building the stored side by calling GetMappedProperties, and not by querying again, has a useful consequence: a client that posts back exactly what it read gets an empty preview, because both sides come from the same place. It also means that items without mappings have to stay in that read, or they would look new in a preview, so I note the dependency beside the line that keeps them. The state can still move between a preview and a save if two people work at once; the preview is information, not a lock.

Tests should pin down the untouched round trip giving three empty lists, a rename with its ID as a single change, and the same rename without an ID as one removal and one new item. I would also cover exchanged names, stale IDs with unchanged names, a repeated source property losing one occurrence, a change of Sequence alone, and a body row without property mappings. One more test should check that the preview never calls ReplaceItemsAndPropertyMappingsForEntity, and another that SetMappings passes on the same dictionary content whether or not the rows carry an ID.

@@ -4,6 +4,8 @@
  * objects, and SetMappings accepts that same shape back, turns it into a dictionary keyed by new
  * MappedItem objects and hands it over in one call. A separate read collects, for each owner
  * mapping, the distinct values that Master items hold for that mapping's source property.
+ * PreviewMappings takes the SetMappings body and reports how it differs from what is stored,
+ * without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,41 @@
     }
 
     /// <summary>
-    /// UI shape of one mapped item and its property mappings, used both for the GET response and
-    /// for the SetMappings body.
+    /// UI shape of one mapped item and its property mappings, used for the GET response and for
+    /// the SetMappings and PreviewMappings bodies. MappedItemID lets a preview recognise a stored
+    /// item; a body may leave it out.
     /// </summary>
     public class APIMappedProperty
     {
+        public int MappedItemID { get; set; }
         public List<PropertyMapping> PropertyMappings { get; set; }
         public int Sequence { get; set; }
         public string SyncItem { get; set; }
         public string SyncSource { get; set; }
     }
 
+    /// <summary>
+    /// One stored item that a save would alter, before and after. The source property lists cover
+    /// SyncItemSourceProperty only; other fields of a property mapping are not compared.
+    /// </summary>
+    public class APIMappedItemChange
+    {
+        public List<string> AddedSourceProperties { get; set; }
+        public APIMappedProperty Current { get; set; }
+        public APIMappedProperty Proposed { get; set; }
+        public List<string> RemovedSourceProperties { get; set; }
+    }
+
+    /// <summary>
+    /// How a SetMappings body differs from what is stored for its mapping type.
+    /// </summary>
+    public class APIMappingsPreview
+    {
+        public List<APIMappedProperty> AddedItems { get; set; }
+        public List<APIMappedItemChange> ChangedItems { get; set; }
+        public List<APIMappedProperty> RemovedItems { get; set; }
+    }
+
     [RoutePrefix("crm/api/property-mappings")]
     public class PropertyMappingsController : BaseApiController
     {
@@ -53,7 +79,8 @@
             foreach (var mappedItem in mappedItems)
             {
                 // Each mapped item gets the property mappings whose MappedItemID equals its ID,
-                // possibly an empty list, so items without mappings still appear.
+                // possibly an empty list, so items without mappings still appear. PreviewMappings
+                // relies on that: an item missing here would look new to it.
                 var mappedProperty = CreateAPIMappedProperties(propertyMappings.Where(pm => pm.MappedItemID == mappedItem.ID).ToList(), mappedItem, mappedItem.Sequence);
                
                 mappedProperties.Add(mappedProperty);
@@ -96,7 +123,8 @@
         public void SetMappings([FromUri] string mappingType, [FromBody] List<APIMappedProperty> mappedProperties)
         {
             // Keys are new MappedItem objects built from the body, so no ID is carried over, and
-            // Type comes from the query string rather than the body.
+            // Type comes from the query string rather than the body. The body's MappedItemID is
+            // there for PreviewMappings and is not read here.
             var mappedItemPropertyMappingsDictionary = new Dictionary<MappedItem, List<PropertyMapping>>();
 
             // Convert the APIMappedProperty into Dictionary<MappedItem, List<PropertyMappings>>
@@ -116,6 +144,42 @@
 
             this.AppContext.CRM.MappedItems.ReplaceItemsAndPropertyMappingsForEntity(mappedItemPropertyMappingsDictionary, mappingType);
         }
+
+        [Route("preview-mappings")]
+        [HttpPost]
+        public APIMappingsPreview PreviewMappings([FromUri] string mappingType, [FromBody] List<APIMappedProperty> mappedProperties)
+        {
+            // The stored side is the GET response itself, so a body that comes back untouched
+            // gives an empty preview.
+            var storedItems = this.GetMappedProperties(mappingType);
+            var matches = MatchMappedItems(storedItems, mappedProperties);
+
+            var preview = new APIMappingsPreview
+            {
+                AddedItems = mappedProperties.Where(b => !matches.ContainsValue(b)).ToList(),
+                ChangedItems = new List<APIMappedItemChange>(),
+                RemovedItems = storedItems.Where(s => !matches.ContainsKey(s)).ToList()
+            };
+
+            foreach (var stored in storedItems.Where(s => matches.ContainsKey(s)))
+            {
+                var proposed = matches[stored];
+                var change = new APIMappedItemChange
+                {
+                    AddedSourceProperties = GetUnmatchedSourceProperties(proposed, stored),
+                    Current = stored,
+                    Proposed = proposed,
+                    RemovedSourceProperties = GetUnmatchedSourceProperties(stored, proposed)
+                };
+
+                if (HasDifferences(change))
+                {
+                    preview.ChangedItems.Add(change);
+                }
+            }
+
+            return preview;
+        }
                 
         /// <summary>
         /// sequence is passed separately, but the only caller supplies mappedItem.Sequence, so the
@@ -125,6 +189,7 @@
         {
             var mappedProperty = new APIMappedProperty
             {
+                MappedItemID = mappedItem.ID,
                 PropertyMappings = propertyMappings,
                 Sequence = sequence,
                 SyncItem = mappedItem.SyncItem,
@@ -132,6 +197,33 @@
             };
 
             return mappedProperty;
+        }
+
+        /// <summary>
+        /// Pairs stored items with body rows. IDs go first for all items, so items that exchange
+        /// names stay apart; names then catch rows without an ID or with an outdated one.
+        /// </summary>
+        private static Dictionary<APIMappedProperty, APIMappedProperty> MatchMappedItems(List<APIMappedProperty> storedItems, List<APIMappedProperty> bodyItems)
+        {
+            var matches = new Dictionary<APIMappedProperty, APIMappedProperty>();
+
+            AddMatches(matches, storedItems, bodyItems, (s, b) => s.MappedItemID == b.MappedItemID);
+            AddMatches(matches, storedItems, bodyItems, (s, b) => s.SyncSource == b.SyncSource && s.SyncItem == b.SyncItem);
+
+            return matches;
+        }
+
+        private static void AddMatches(Dictionary<APIMappedProperty, APIMappedProperty> matches, List<APIMappedProperty> storedItems, List<APIMappedProperty> bodyItems, Func<APIMappedProperty, APIMappedProperty, bool> isMatch)
+        {
+            foreach (var stored in storedItems.Where(s => !matches.ContainsKey(s)))
+            {
+                var match = bodyItems.FirstOrDefault(b => !matches.ContainsValue(b) && isMatch(stored, b));
+
+                if (match != null)
+                {
+                    matches.Add(stored, match);
+                }
+            }
         }
 
         private APIMappedOwnerItem CreateAPIMappedOwnerItem(PropertyMapping mapping, MappedItem mappedItem, List<KeyValuePair<string, bool>> distinctPotentialValues)
@@ -147,5 +239,32 @@
 
             return mappedItemResponse;
         }
+
+        private static bool HasDifferences(APIMappedItemChange change)
+        {
+            return change.Current.SyncSource != change.Proposed.SyncSource
+                || change.Current.SyncItem != change.Proposed.SyncItem
+                || change.Current.Sequence != change.Proposed.Sequence
+                || change.AddedSourceProperties.Any()
+                || change.RemovedSourceProperties.Any();
+        }
+
+        /// <summary>
+        /// Source properties that item maps and other does not. Repeats are counted, so losing one
+        /// of two mappings of the same property still shows.
+        /// </summary>
+        private static List<string> GetUnmatchedSourceProperties(APIMappedProperty item, APIMappedProperty other)
+        {
+            // A body row may leave PropertyMappings out; it then counts as having none.
+            var none = new List<PropertyMapping>();
+            var unmatched = (item.PropertyMappings ?? none).Select(pm => pm.SyncItemSourceProperty).ToList();
+
+            foreach (var mapping in other.PropertyMappings ?? none)
+            {
+                unmatched.Remove(mapping.SyncItemSourceProperty);
+            }
+
+            return unmatched;
+        }
     }
 }
